Many ribbon captions only make sense next to their group header. Once a button is seen without that header, "Einfügen", "Neue Familie" or "Nicht Übernehmen" no longer says what it acts on, and this view model offers the view no text that does.

Please provide tooltip texts giving the caption together with its translated group header for the tree/list, refresh and list-hiding commands (navigation), insert, cut and copy (clipboard), the five variable commands, and accept and reject (assignment). They must follow the user's language without new translation entries. Existing captions stay as they are.

Every text here is a single translated string. InsertLabel gives "Einfügen" by default, NewVariableFamilyLabel gives "Neue Familie", CancelLabel gives "Nicht Übernehmen". The words that would explain them sit in separate properties, ClipboardHeaderLabel, VariablesHeaderLabel and SetGroupHeader, and nothing joins the two. As long as the button stands under its header that is fine. When a ribbon group is collapsed, or a button is placed somewhere without its header, the user is left with a bare verb. A tooltip is the natural place for the missing half.

The first question is where the words come from. I could call Translate with a new number per tooltip, but each number is a lookup key, and I have no basis for assuming that an unused-looking number is free. A wrong guess could show an unrelated text. All the words I need already have a number, so I build each tooltip from an existing caption property and an existing header property. That also means a change to either translation reaches the tooltip by itself, and caption and tooltip cannot drift apart.

The second question is whether the view should do the joining. A multi-binding with a format string in markup could, but it would be repeated for fourteen commands, and the rule for a blank header would have nowhere sensible to live. This class already holds the display texts as plain string properties, so further string properties fit and can be bound in the same manner. One small private helper, WithGroup, holds the format; the properties only say which caption belongs to which header.

The grouping is the part that needs judgement. Cut and copy clearly belong to "Zwischenablage", and I read "Einfügen" as paste, although its property is declared just above that header, after DeleteLabel. The five variable commands go with "Variablen", including GotoContentLabel, which is declared among them. Accept and reject go with SetGroupHeader, whose default is "Assignment". The tree/list switch, the refresh command and the two list-hiding commands go with NavigationHeaderLabel. This probably matches the ribbon layout, but it has to be checked against the view when the tooltips are bound. I leave TransmitLabel alone, because its neighbours do not settle which group it belongs to.

With the default texts, a view that wants to explain the cut button today can only bind CutLabel and gets "Ausschneiden". With the new property CutTooltip it gets "Ausschneiden (Zwischenablage)". Likewise NewVariableFamilyLabel gives "Neue Familie", while NewVariableFamilyTooltip gives "Neue Familie (Variablen)". A few results are somewhat repetitive, such as "Neue Variable (Variablen)", but I prefer that to a group in which some buttons have a tooltip and others do not.

Translations can be blank or coincide, so the helper must not format blindly. If the header is null, empty or only whitespace, it returns the caption alone, which avoids a trailing pair of empty brackets. If the caption itself is blank, it is returned as it is, rather than a header in brackets with nothing before it. If caption and header are the same text in some language, it appears once. The comparison is exact, so texts differing only in case are still joined; that is harmless.

The new properties are expression-bodied like the captions, so each read fetches both texts again. A tooltip read after a language switch therefore uses whatever Translate returns at that point, just as a caption does. Whether an already bound view rereads them depends on how the base class announces a switch, which still has to be checked. The class comment describes every text in terms of a number and a default, which would not cover the composed tooltips, so it gains a sentence about them. All existing property names, numbers and default texts stay untouched, including the spelling of TableViewLable and VariabelDialogLabel, since bindings probably use them.

A test should pin the relationship rather than German wording: for each of the fourteen tooltips, the value equals the caption, a space and the expected header in brackets, provided both are non-blank and different. That catches a tooltip wired to the wrong caption, the likeliest slip in a row of similar lines. The blank and equal cases need a way to control what Translate returns, so they depend on what the base class allows. Nothing changes on screen until the view binds the new properties.

@@ -5,41 +5,63 @@
     /// <summary>
     /// Each caption is an expression-bodied property, so Translate runs again on every read rather
     /// than once; the number is the lookup key and the German text is the default passed alongside
-    /// it.
+    /// it. Tooltips that name the ribbon group are put together from a caption and its group header
+    /// on every read, so they follow both translations and have no text number of their own.
     /// </summary>
     public class RibbonBarTranslationViewModel : ViewModelBaseTranslate
     {
         public string TableViewLable => Translate(19233, "Baum-/ Listenansicht");
+        public string TableViewTooltip => WithGroup(TableViewLable, NavigationHeaderLabel);
         public string NewOrderLabel => Translate(19217, "Neuer Ordner");
         public string NewElementLabel => Translate(19223, "Neues Element");
         public string SaveLabel => Translate(11421, "Speichern");
         public string ViewHeaderLabel => Translate(4164, "Ansicht");
         public string ViewRefreshLabel => Translate(19052, "Ansicht auffrischen");
+        public string ViewRefreshTooltip => WithGroup(ViewRefreshLabel, NavigationHeaderLabel);
         /// <summary>
         /// Default text reads "hide" although the property is named Show; the displayed text comes
         /// from number 19224.
         /// </summary>
         public string ShowVariableList => Translate(19224, "Variablen ausblenden");
+        public string ShowVariableListTooltip => WithGroup(ShowVariableList, NavigationHeaderLabel);
         public string ShowFavouriteList => Translate(19225, "Favoriten ausblenden");
+        public string ShowFavouriteListTooltip => WithGroup(ShowFavouriteList, NavigationHeaderLabel);
         public string SetLabelElementManager => Translate(24059, "Datenverwaltung");
         public string RenameLabel => Translate(9307, "Umbenennen");
         public string NavigationHeaderLabel => Translate(19226, "Navigation & Ansicht");
         public string AllgemeinHeaderLabel => Translate(7505, "Allgemein");
         public string DeleteLabel => Translate(7907, "Löschen");
         public string InsertLabel => Translate(9328, "Einfügen");
+        /// <summary>
+        /// Names the clipboard group, since insert here means pasting what was cut or copied.
+        /// </summary>
+        public string InsertTooltip => WithGroup(InsertLabel, ClipboardHeaderLabel);
         public string ClipboardHeaderLabel => Translate(19053, "Zwischenablage");
         public string CutLabel => Translate(7608, "Ausschneiden");
+        public string CutTooltip => WithGroup(CutLabel, ClipboardHeaderLabel);
         public string CopyLabel => Translate(4342, "Kopieren");
+        public string CopyTooltip => WithGroup(CopyLabel, ClipboardHeaderLabel);
         public string TransmitLabel => Translate(19227, "Übertragen");
         public string VariabelDialogLabel => Translate(19228, "Variablen Dialog");
+        public string VariabelDialogTooltip => WithGroup(VariabelDialogLabel, VariablesHeaderLabel);
         public string GotoContentLabel => Translate(5126, "Gehe zu Inhalt");
+        public string GotoContentTooltip => WithGroup(GotoContentLabel, VariablesHeaderLabel);
         public string GotoVariableLabel => Translate(19229, "Gehe zu Variable");
+        public string GotoVariableTooltip => WithGroup(GotoVariableLabel, VariablesHeaderLabel);
         public string NewVariableLabel => Translate(19230, "Neue Variable");
+        public string NewVariableTooltip => WithGroup(NewVariableLabel, VariablesHeaderLabel);
         public string NewVariableFamilyLabel => Translate(26063, "Neue Familie");
+        public string NewVariableFamilyTooltip => WithGroup(NewVariableFamilyLabel, VariablesHeaderLabel);
         public string VariablesHeaderLabel => Translate(5134, "Variablen");
         public string SearchHeaderLabel => Translate(19231, "Suche");
         public string OkLabel => Translate(7060, "Übernehmen");
+        /// <summary>
+        /// Names the group headed by SetGroupHeader, as does CancelTooltip, because neither caption
+        /// says what is accepted or rejected.
+        /// </summary>
+        public string OkTooltip => WithGroup(OkLabel, SetGroupHeader);
         public string CancelLabel => Translate(10730, "Nicht Übernehmen");
+        public string CancelTooltip => WithGroup(CancelLabel, SetGroupHeader);
         public string SetGroupHeader => Translate(19232, "Assignment");
         public string CloseGroupHeader => Translate(6931, "Schließen");
         /// <summary>
@@ -69,5 +91,22 @@
         public string FXFLinkLabel => Translate(5921, "FXF-Verknüpfung");
         public string CreateCatalogLabel => Translate(8714, "Katalog erzeugen");
 
+        /// <summary>
+        /// Puts the group header in brackets after the caption. The caption is returned alone when
+        /// either text is blank or both read the same, so no tooltip shows empty brackets or
+        /// repeats itself.
+        /// </summary>
+        private static string WithGroup(string caption, string groupHeader)
+        {
+            if (string.IsNullOrWhiteSpace(caption)
+                || string.IsNullOrWhiteSpace(groupHeader)
+                || caption == groupHeader)
+            {
+                return caption;
+            }
+
+            return $"{caption} ({groupHeader})";
+        }
+
     }
 }
